The keyword optimizing tab is only checked along one path: import, append, remove repeats once, remove noise once, export. Nothing shows that running the cleaning buttons a second time over already cleaned words leaves them untouched, or that the noise count then reports zero. Users often press these buttons more than once, so this should be covered.

The optimizing test seeds the box through the mining table and a file, then presses the repeat and noise buttons once each. It checks the surviving lines with the Lines helper, which splits on CRLF and drops empty entries. The one status check is that txtOptimizeStatus contains "去除噪词 1个". A second press of either button is never exercised. That is where a handler could go wrong without the current test noticing: it could drop the first occurrence on a list with no repeats, reverse order, report a stale count, or leave a stray empty line.

I could tack a second press onto the existing test, but that test already runs a long chain through import, export and clearing. A failure there would be hard to place. A separate fact with its own small input reads better, and it does not depend on the mining table or the file dialogs. Since the import handlers append to txtKeyWords_Optimize, the cleaning handlers most likely read the box itself. So I can set words.Text directly to the lines joined with CRLF, skipping the mining table and the temp file. I clear the box first with btnCleanKeyWords_Click, as the first test does, because the form is shared between tests. I clear it again at the end so later tests start empty.

For the input I take 连衣裙, 连衣裙, 裙子 and 长款连衣裙. The first repeat pass should give 连衣裙, 裙子, 长款连衣裙, keeping the first occurrence as the existing test already pins down. The second pass should give exactly the same three lines in the same order. With 长款 as the noise word, the first noise pass should drop only 长款连衣裙, since neither 连衣裙 nor 裙子 contains 长款. That leaves 连衣裙 and 裙子, and the status should contain "去除噪词 1个". The second pass has nothing to drop, so the lines stay the same and the status should contain "去除噪词 0个". The status format with a zero count is probably the same string with the number swapped in; that still has to be checked against the handler. Assert.Contains works whether the handler appends to the status box or replaces its text. If it appends, the 1 check could also pass on text left over from the first test, but the 0 check after the second pass cannot, because that count comes only from this run.

Lines ignores a trailing line break, so a handler that writes one is not penalised. The noise word is chosen so that it is a substring of exactly one entry and not of the others. That keeps the expected counts unambiguous. I keep the Dialogs scope as in the other tests, so any message box raised by a handler is captured rather than shown.

The file header describes each test, so it needs one more sentence for the new case. Otherwise it would no longer describe the whole file.

@@ -4,7 +4,9 @@
  * it, appends a file, removes repeats and noise words, exports and clears, checking the box's
  * lines after each step. The combining test checks the empty-field messages, the order of the
  * joined phrases, their export and clearing, and that a run stopped at a message keeps none of its
- * roots. Dialogs.SaveAs names the file an import reads as well as the one an export writes.
+ * roots. A third test runs the repeat and noise cleaning twice over words typed into the box and
+ * checks that the second pass changes nothing and counts no noise words. Dialogs.SaveAs names the
+ * file an import reads as well as the one an export writes.
  */
 using System;
 using System.Data;
@@ -147,5 +149,40 @@
                 }
             });
         }
+
+        [Fact]
+        public void OptimizingAgainLeavesCleanWordsUnchanged()
+        {
+            Ui.Run(() =>
+            {
+                using (var dialogs = new Dialogs())
+                {
+                    var form = Ui.MainForm;
+                    var words = Reflect.Get<TextBox>(form, "txtKeyWords_Optimize");
+                    var status = Reflect.Get<TextBox>(form, "txtOptimizeStatus");
+                    Reflect.Call(form, "btnCleanKeyWords_Click", null, EventArgs.Empty);
+                    words.Text = string.Join("\r\n", new[] { "连衣裙", "连衣裙", "裙子", "长款连衣裙" });
+
+                    // The first pass drops the second 连衣裙; the second pass finds no repeats and
+                    // keeps the words and their order.
+                    Reflect.Call(form, "btnCleanRepeatWords_Click", null, EventArgs.Empty);
+                    Assert.Equal(new[] { "连衣裙", "裙子", "长款连衣裙" }, Lines(words));
+                    Reflect.Call(form, "btnCleanRepeatWords_Click", null, EventArgs.Empty);
+                    Assert.Equal(new[] { "连衣裙", "裙子", "长款连衣裙" }, Lines(words));
+
+                    // Only 长款连衣裙 contains 长款, so the first pass drops one word and the second
+                    // has none left to drop.
+                    Reflect.Get<TextBox>(form, "txtNosieWords").Text = "长款";
+                    Reflect.Call(form, "btnCleanNosieWords_Click", null, EventArgs.Empty);
+                    Assert.Equal(new[] { "连衣裙", "裙子" }, Lines(words));
+                    Assert.Contains("去除噪词 1个", status.Text);
+                    Reflect.Call(form, "btnCleanNosieWords_Click", null, EventArgs.Empty);
+                    Assert.Equal(new[] { "连衣裙", "裙子" }, Lines(words));
+                    Assert.Contains("去除噪词 0个", status.Text);
+
+                    Reflect.Call(form, "btnCleanKeyWords_Click", null, EventArgs.Empty);
+                }
+            });
+        }
     }
 }
